The credits screen reveals its parts in stages, but each part pops in at full opacity, which looks abrupt. There is also a real input problem. The click that skips the reveal sets every part visible in Update, so the same press can then land on a button that only just appeared. Usually that is the full-screen "next" button, so one click both reveals the screen and leaves it before anyone has read it. Each part should fade in smoothly, with the fade length adjustable in the inspector. A skip click should show everything at full opacity and do nothing else.

Right now the screen's progress is one integer, showElements, used as a bit mask: 1 for the logo, 2 for the text, 4 for the rights line and the site button, and 8 for the social links plus the full-screen next button. The AnimateElements coroutine adds those bits one after another. OnGUI wraps each group in a test like (showElements & 4) > 0, so a group is either absent or fully drawn. Nothing fades. The first frame a bit is set, the textures and buttons appear at full strength.

The skip path in Update is the second issue. On Input.GetMouseButtonDown (0) or (1), Update stops the coroutine and sets showElements to 255. Update runs before OnGUI in the same frame, so the OnGUI pass that receives this press's MouseDown event probably already sees all four stages. That includes the full-screen button drawn at the end of the stage-8 block. That button, or the logo or site button if the cursor is over one of them, takes the MouseDown. The matching MouseUp then reports a press. A click meant as "hurry up" therefore calls ButtonNextLevel, or opens the studio site through OpenSite. The existing comment about stopping the coroutine first is correct and stays. It only explains why 255 is not later corrupted into 263.

For the fade, I keep showElements as the single source of truth. ComicsPreorder derives from this class, overrides AnimateElements and Start, and probably drives the same mask from its own coroutine. Replacing the mask with a different state machine would break that contract. Instead I add a small per-stage record, revealTimes, with one float for each of the four stages. Each entry holds the Time.time at which OnGUI first drew that stage with its bit set. The fade is then derived from the bits. It starts when a bit is first observed, no matter who set it.

The record lives in a helper, StageAlpha(stage). If the bit 1 << stage is clear, it returns 0. If the bit is set and the entry is still unset, it stamps the current time. It then returns Mathf.Clamp01 of the elapsed time divided by fadeDuration, or 1 outright when fadeDuration is 0 or less. A second helper, SetStageColor, builds GUI.color from the colour OnGUI saved on entry, keeping r, g and b and scaling alpha by StageAlpha. Each of the four stage blocks calls it right after its bit test. At the end of OnGUI, GUI.color is restored to the saved colour so nothing after this script inherits a faded tint. GUI.DrawTexture and the button backgrounds both honour GUI.color, so one tint per block covers the textures, the icon buttons and the styled buttons alike.

I stamp the time in OnGUI rather than watching the mask in Update because of ordering. Coroutines resume after Update, so a bit set by AnimateElements would not be noticed in Update until the next frame. OnGUI could draw the stage once in between with no recorded time. Stamping on first use in OnGUI avoids that. OnGUI runs several times per frame, but the stamp happens only once because later calls find the entry already set.

Choosing the sentinel needs care. My first thought was -1 for "not drawn yet" and Time.time - fadeDuration for "force fully shown". That second value goes negative whenever someone skips in the first moments. At Time.time 0.2 with fadeDuration 0.25 it would be -0.05, and a "< 0" check would mistake it for "never drawn" and restart the fade. So the unset state is float.NaN, tested with float.IsNaN. Forcing a stage fully visible stores float.NegativeInfinity. Time.time minus negative infinity is positive infinity, divided by a positive fadeDuration it stays infinite, and Clamp01 gives exactly 1. There is no rounding that could leave 0.99999. RevealAllAtOnce writes that value into every entry and is called from the skip branch right after showElements becomes 255.

For the swallowed click, I considered GUI.enabled = false. It would also dim every control, which fights the fade. Instead Update remembers whether the screen was already complete before the click, using (showElements & 15) == 15, which matches the documented meaning of 15. Only when the reveal was genuinely cut short does it set a new swallowClick flag. At the very top of OnGUI, while that flag is set, any mouse event is consumed with Event.current.Use() before a single button runs. A used event no longer matches MouseDown or MouseUp, so no control becomes hot and no button fires. When the consumed event is a MouseUp, the flag clears, so the following click behaves normally.

The completeness test matters. If I set the flag on every click, a player who waited for the whole reveal could never use the full-screen button again. Every press would be swallowed. With the test, a click after stage 8 is already up still passes 255 and refreshes the reveal times. It does not set the flag, and the next-level button receives it exactly as today.

A release that OnGUI never sees, for example when the window loses focus between press and release, would leave the flag stuck and eat the next click's MouseDown. Update therefore clears swallowClick in an else branch when neither mouse button is held and neither was released this frame. The "released this frame" part is deliberate. Without it, the frame whose MouseUp is still on its way to OnGUI would clear the flag too early and let the release through. In the unlikely case of a new press while the flag is still set, that press is swallowed too and its release clears the flag. I accept that.

fadeDuration is a new public field defaulting to 0.25 seconds. It is short enough that the last stage, which appears at about 1.3 seconds, is fully opaque well before a reader finishes the text. A value of 0 or below restores the old instant pop for anyone who prefers it. Adding a serialized field does not disturb existing scenes, which simply pick up the default. nextLevel, showElements, the styles and the coroutine name used by StartCoroutine and StopCoroutine all stay as they are.

Two examples with the default 0.25. Under the current lines, the logo bit is set about 0.3 seconds in, and at 0.4 seconds the logo is fully opaque. Under the new lines, the logo is first drawn around 0.3 seconds, so at 0.4 seconds its alpha is 0.1 / 0.25 = 0.4. It reaches 1 around 0.55 seconds. Now a left click at 0.5 seconds, with showElements at 1. Today, showElements becomes 255, the full-screen button is drawn in that same frame's OnGUI, and the release most likely loads nextLevel. With the change, wasRevealed is false because 1 & 15 is 1. Every stage jumps to alpha 1, the press and release are consumed, and the screen stays. A second click then reaches the full-screen button as before.

ComicsPreorder defines its own Update and OnGUI, so its screen keeps its present behaviour. It calls base.Start, and since revealTimes and swallowClick are initialised at their declarations, nothing in Start needs to change for it. The class comment at the top currently says OnGUI draws the parts whose bits are set and that a click sets every bit. I extend it to describe the fade, fadeDuration, and the swallowing of the skipping click, so it stays accurate.

A test should pin down four things. First, StageAlpha rises from 0 to 1 across fadeDuration after a bit appears, and returns 1 immediately when fadeDuration is 0. Second, after a skip click before stage 8, neither ButtonNextLevel nor OpenSite runs on that click's release, and all four alphas read 1. Third, a click made after all four stages are visible still reaches the next-level button. Fourth, a missed release does not leave later clicks permanently eaten. It should also confirm that GUI.color is back to its entry value when OnGUI returns.

@@ -2,8 +2,11 @@
  * Shows a static credits screen over a background fitted to screen height, revealing its parts in
  * stages. Start builds hover styles for the logo and site buttons and starts AnimateElements,
  * which sets bits of showElements over about 1.3 seconds. OnGUI draws only the parts whose bits
- * are set. A mouse click in Update stops that coroutine and sets every bit at once. The Menu
- * button, or a click on the full-screen button after the last stage, loads nextLevel.
+ * are set, each fading in over fadeDuration seconds from the moment its bit is first drawn. A
+ * mouse click in Update stops that coroutine, sets every bit at once and shows every part at full
+ * opacity; if the screen was not yet fully revealed, that click is swallowed so it cannot also
+ * press a button that has only just appeared. The Menu button, or a click on the full-screen
+ * button after the last stage, loads nextLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,22 @@
     public Texture texVK;
 
     public AudioClip music;
+
+    /// <summary>
+    /// Seconds each revealed part takes to fade from transparent to opaque; 0 or less shows it at
+    /// once.
+    /// </summary>
+    public float fadeDuration = 0.25f;
+    /// <summary>
+    /// Time.time at which each stage (bits 1, 2, 4, 8 in index order) was first drawn; NaN while it
+    /// has not been drawn yet, negative infinity once the reveal has been skipped.
+    /// </summary>
+    protected float[] revealTimes = new float[] { float.NaN, float.NaN, float.NaN, float.NaN };
+    /// <summary>
+    /// Set by a click that skips the reveal; while set, OnGUI consumes mouse events so that click
+    /// does not reach the buttons it has just made visible.
+    /// </summary>
+    protected bool swallowClick = false;
 
 
 
@@ -56,15 +75,36 @@
             ButtonNextLevel();
         }
         if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1)) {
+            // Only a click that really cuts the reveal short is swallowed; once all four stages
+            // are up, a click must still reach the full-screen next button.
+            bool wasRevealed = (showElements & 15) == 15;
             // Stopping first matters because the coroutine adds rather than sets bits: left
             // running, 255 + 8 would give 263, whose 8 bit is clear, hiding the last stage again.
             StopCoroutine ("AnimateElements");
             showElements = 255;
+            RevealAllAtOnce ();
+            if (!wasRevealed) {
+                swallowClick = true;
+            }
+        } else if (swallowClick && !Input.GetMouseButton (0) && !Input.GetMouseButton (1)
+                   && !Input.GetMouseButtonUp (0) && !Input.GetMouseButtonUp (1)) {
+            // Fallback for a release OnGUI never received, e.g. when focus is lost mid-click, so
+            // the following click is not eaten as well.
+            swallowClick = false;
         }
     }
 
     void OnGUI () {
+        if (swallowClick && Event.current.isMouse) {
+            // The skipping press and its release are used up here, so no button below sees them;
+            // the release also ends the swallowing.
+            if (Event.current.type == EventType.MouseUp) {
+                swallowClick = false;
+            }
+            Event.current.Use ();
+        }
         GUI.depth = 5;
+        Color baseColor = GUI.color;
         // Keeps the background's aspect at full screen height; the int product and division
         // truncate before becoming float, e.g. 720 * 1920 / 1080 = 1280, centered with
         // (Screen.width - 1280) / 2 on each side.
@@ -76,6 +116,7 @@
         Rect pos = new Rect ((Screen.width - logo.width) * 0.5f, ((Screen.height - text.height)*0.5f - logo.height)*0.5f, logo.width, logo.height);
         GUI.SetNextControlName ("creditsLogo");
         if ((showElements & 1) > 0) {
+            SetStageColor (baseColor, 0);
             // Either a mouse click or the joystick selecting the control of this name plays the
             // press sound and opens the site.
             if (GUI.Button (pos, string.Empty, styleLogo) || Joystick.IsButton(pos, "creditsLogo")) {
@@ -85,11 +126,13 @@
         }
 
         if ((showElements & 2) > 0) {
+            SetStageColor (baseColor, 1);
             GUI.DrawTexture (new Rect ((Screen.width - text.width) * 0.5f, (Screen.height - text.height) * 0.5f + 10,
                                        text.width, text.height), text);
         }
 
         if ((showElements & 4) > 0) {
+            SetStageColor (baseColor, 2);
             GUI.DrawTexture (new Rect ((Screen.width - allRights.width) * 0.5f, Screen.height - allRights.height - 60,
                                        allRights.width, allRights.height), allRights);
             pos = new Rect ((Screen.width - site.width) * 0.5f, Screen.height - allRights.height - 80 - site.height, site.width, site.height);
@@ -101,6 +144,7 @@
         }
 
         if ((showElements & 8) > 0) {
+            SetStageColor (baseColor, 3);
             // Icons run leftward from 240 px left of center, each 40 px further: center-240, -280,
             // -320, -360, leaving 8 px between the 32 px icons.
             pos = new Rect (Screen.width*0.5f-240, Screen.height - allRights.height - 80 - site.height, 32, 32);
@@ -148,6 +192,7 @@
                 ButtonNextLevel();
             }
         }
+        GUI.color = baseColor;
     }
 
     private void ButtonNextLevel () {
@@ -167,6 +212,40 @@
         }
 	}
 
+    /// <summary>
+    /// Tints the following GUI calls with baseColor, its alpha scaled by how far the given stage
+    /// (0 logo, 1 text, 2 rights and site, 3 links) has faded in.
+    /// </summary>
+    protected void SetStageColor (Color baseColor, int stage) {
+        GUI.color = new Color (baseColor.r, baseColor.g, baseColor.b, baseColor.a * StageAlpha (stage));
+    }
+
+    /// <summary>
+    /// Opacity of a stage from 0 to 1: 0 while its bit is clear, then rising linearly over
+    /// fadeDuration seconds from the first time it is asked for with the bit set.
+    /// </summary>
+    protected float StageAlpha (int stage) {
+        if ((showElements & (1 << stage)) == 0) {
+            return 0f;
+        }
+        if (float.IsNaN (revealTimes[stage])) {
+            revealTimes[stage] = Time.time;
+        }
+        if (fadeDuration <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01 ((Time.time - revealTimes[stage]) / fadeDuration);
+    }
+
+    /// <summary>
+    /// Marks every stage as fully faded in, for the click that skips the reveal.
+    /// </summary>
+    protected void RevealAllAtOnce () {
+        for (int i = 0; i < revealTimes.Length; i++) {
+            revealTimes[i] = float.NegativeInfinity;
+        }
+    }
+
     protected virtual IEnumerator AnimateElements () {
         // Stages appear about 0.3, 0.7, 1.0 and 1.3 seconds after Start.
         yield return new WaitForSeconds (0.3f);
